A purchase receipt can gather lines from several incoming notices, but the pull only refreshes the status of the notice named by the bill's first row. The other notices keep a stale status after the receipt comes in. Every notice that the rows of the bill name should have its status refreshed, even when the first row's notice is unknown locally. The sales order number should still come from the first row's notice.

When a receipt header is mapped, the code takes FSrcBillNo from the first row, finds one StkInNotice with that EsBillNo, copies its SalOrderNo and passes a list holding that single Id to RefreshStatus. The bill arrives as a list of rows, though, and FSrcBillNo is a value of each row. The opening comment also says that each line is linked to the notice entry for its material, so lines of one receipt can probably belong to different notices while the header acts as if there were only one.

Take a bill whose three rows carry FSrcBillNo N1, N1 and N2. Today only the notice for N1 is refreshed, and N2 is never looked at here. With the new lines the Id list holds the notice for N1 followed by the one for N2. If the rows carry N9 and N2 and no notice has N9, today the null check skips the refresh altogether; afterwards N2's notice is refreshed and SalOrderNo is left alone, because there is still no first-row notice to copy it from.

I keep the first-row lookup exactly as it is, since SalOrderNo is a single header value and needs one clear source. The later rows only contribute Ids. Their numbers are reduced to the distinct ones that differ from the first, and they are fetched in one query instead of one lookup per number. RefreshStatus already accepts a list of Ids, so I gather everything and call it once. That is simpler than a call per notice and leaves the service untouched. Doing the refresh from the line mapping would be the other obvious route, but it would repeat the work for every line that shares a notice.

Blank numbers need care. A later row without a source bill must not match notices whose EsBillNo is empty, so I skip blanks there. A blank on the first row still goes through the existing lookup, because changing that would alter which SalOrderNo a receipt gets. A bill whose rows all name the same notice causes no extra query and gives the same one-element list as now. If two local notices share an EsBillNo, the later-row query returns both, and refreshing both seems harmless. The row values are dynamic, so I cast them to string to keep the list typed for the query expression.

The comment at the top of the source says that only that one notice is refreshed, so it has to change too. A test should pin down the Ids handed to RefreshStatus for a bill with two source notices, for one whose first notice is missing, and for one with a blank later row, and it should check that SalOrderNo comes from the first row's notice. It should also confirm that nothing is called when no notice is found. The moment of the refresh, during header mapping, stays where it is; whether the service sees the new lines by then still has to be checked, but that question already exists for the first notice.

@@ -2,7 +2,8 @@
  * Maps approved purchase-receipt bills from the external system into local StkReceive headers and
  * StkReceiveEntry lines, overriding the hooks of the inherited receive pull service. The header is
  * linked to the StkInNotice whose EsBillNo equals the first row's FSrcBillNo, copying its
- * SalOrderNo and asking StkInNoticeService to refresh that notice's status. Each line is linked to
+ * SalOrderNo. StkInNoticeService is asked to refresh the status of that notice and of every other
+ * notice that a later row of the bill names in FSrcBillNo. Each line is linked to
  * the notice entry for its material. Barcode records read over a second database connection may
  * then replace the line's warehouse area and location.
  */
@@ -85,15 +86,31 @@
         // value the base assigns.
         await base.OnLocalObjectMapped(localObject, esBillRows, isAdd);
         string srcBillNo = esBillRow["FSrcBillNo"]?.ToString() ?? "";
-        // The notice is found by the first line's source bill number, as the lines find their
-        // notice entries.
+        var noticeIds = new List<long>();
+        // The notice that supplies SalOrderNo is found by the first line's source bill number.
         var stkInNotice = Rep.Change<StkInNotice>().GetFirst(f => f.EsBillNo == srcBillNo);
-        // When no notice carries that bill number, SalOrderNo is left as it is and no status
-        // refresh happens.
+        // When no notice carries that bill number, SalOrderNo is left as it is.
         if (stkInNotice != null)
         {
             localObject.SalOrderNo = stkInNotice.SalOrderNo;
-            App.GetService<StkInNoticeService>().RefreshStatus(new List<long> { stkInNotice.Id });
+            noticeIds.Add(stkInNotice.Id);
+        }
+        // Later rows may come from other notices, which only need their status refreshed. Rows
+        // without a source bill number are skipped.
+        List<string> otherSrcBillNos = esBillRows.Skip(1)
+            .Select(row => (string)(row["FSrcBillNo"]?.ToString() ?? ""))
+            .Where(no => no != "" && no != srcBillNo)
+            .Distinct()
+            .ToList();
+        if (otherSrcBillNos.Count > 0)
+        {
+            noticeIds.AddRange(Rep.Change<StkInNotice>().AsQueryable()
+                .Where(f => otherSrcBillNos.Contains(f.EsBillNo)).Select(f => f.Id).ToList());
+        }
+        // All notices found are refreshed in one call; with none found there is no refresh.
+        if (noticeIds.Count > 0)
+        {
+            App.GetService<StkInNoticeService>().RefreshStatus(noticeIds);
         }
     }
 
